When a character starts a counter attack, its body colour gives no sign of it, so on screen the counter looks much like an ordinary attack. A landed hit already gets a short red tint. Starting a counter should give the character an equally short yellow tint, wherever the counter is started from, so players can tell why they are suddenly being struck. Hits must look exactly as they do now.

When a counter begins, StartCounterAttack clears the blow bools, sets Attack and Invincible on the animator and marks SetCounterAttackCheck. None of that touches the material. The only flash tint belongs to OnBlow, which raises m_bBlowColor, sets m_fBlowColorTime to 0.08 and paints the material with (150, 0, 0, 1). A player facing a counter therefore sees Attack begin with no colour cue, even though the character is also invincible at that moment and the situation is quite different.

The flash mechanism already has what I need. m_fBlowColorTime is counted down by UpdateBlowColor while m_bBlowColor is set, so a second colour can share the same flag and timer. A separate timer for counters would mean two countdowns competing for one material colour, and I would have to decide which one wins. I put the three assignments in one private helper that takes the colour, and both the hit and the counter go through it. BLOW_COLOR_TIME holds the same 0.08 that OnBlow writes by hand, so the helper uses the constant, and the comment describing that duplication has to change.

I start the tint inside StartCounterAttack and not at the place that decides on a counter. The method is public, so any other caller gets the cue as well, and the task asks for that. Yellow is (150, 150, 0, 1), as strong as the red so that it reads equally well. I avoid blue because it probably already stands for freezing. I also keep the length at 0.08 for both: a longer counter flash would leave more time for some other effect to change the material before the flash ends and the usual look is put back.

Take a character whose material is black and that starts a counter with no flash running. Under the present lines the colour stays black and m_bBlowColor stays false. Under the new lines the colour becomes (150, 150, 0, 1), the flag is true and the timer is 0.08. Now take a hit that landed 0.05 seconds before the counter. At present the red tint runs on for its last 0.03 seconds into the counter, which is misleading. With the new lines yellow replaces it at once and gets a full 0.08. A hit that lands later restarts the timer with red, so the most recent event always decides the colour.

OnBlow still returns true after tinting, with the same red and the same duration, so the mode systems that test its result for false are unaffected. A test should pin down the colour, flag and timer right after StartCounterAttack, the same three after a landed hit, and the switch from red to yellow when a counter interrupts a running flash. It is also worth checking that a frozen character gets its freezing look back once the yellow ends; I expect so, because UpdateBlowColor ends both flashes in the same way.

@@ -12,9 +12,17 @@
 public class Character : BaseCharacter
 {
   /// <summary>
-  /// Length of the red hit flash in seconds; OnBlow writes the same 0.08 directly.
+  /// Length in seconds of the red hit flash and of the yellow counter flash.
   /// </summary>
   private const float BLOW_COLOR_TIME = 0.08f;
+  /// <summary>
+  /// Red tint put on the material when a hit lands.
+  /// </summary>
+  private static readonly UnityEngine.Color BLOW_HIT_COLOR = new UnityEngine.Color(150f, 0.0f, 0.0f, 1f);
+  /// <summary>
+  /// Yellow tint put on the material when a counter attack starts.
+  /// </summary>
+  private static readonly UnityEngine.Color BLOW_COUNTER_COLOR = new UnityEngine.Color(150f, 150f, 0.0f, 1f);
   /// <summary>
   /// Time left on the hit flash. UpdateBlowColor counts it down while m_bBlowColor is set.
   /// </summary>
@@ -529,6 +537,20 @@
     this.m_Animator.SetBool("Attack", true);
     this.m_Animator.SetBool("Invincible", true);
     this.SetCounterAttackCheck = true;
+    // The yellow tint tells a counter apart from a normal attack and replaces a red flash that is
+    // still running.
+    this.StartBlowColor(BLOW_COUNTER_COLOR);
+  }
+
+  /// <summary>
+  /// Tints the material and restarts the flash time; UpdateBlowColor ends the flash. The latest
+  /// call decides the colour.
+  /// </summary>
+  private void StartBlowColor(UnityEngine.Color color)
+  {
+    this.m_bBlowColor = true;
+    this.m_fBlowColorTime = BLOW_COLOR_TIME;
+    this.m_mMaterial.color = color;
   }
 
   /// <summary>
@@ -561,10 +583,8 @@
         }
       }
     }
-    this.m_bBlowColor = true;
-    this.m_fBlowColorTime = 0.08f;
-    // Starts the red tint; UpdateBlowColor replaces it after 0.08 seconds.
-    this.m_mMaterial.color = new UnityEngine.Color(150f, 0.0f, 0.0f, 1f);
+    // Starts the red tint; UpdateBlowColor replaces it after BLOW_COLOR_TIME seconds.
+    this.StartBlowColor(BLOW_HIT_COLOR);
     return true;
   }
 
